Boolean fields reject text that clearly means true or false whenever its letter case or surrounding spaces differ from the exact expected form. Real values such as "True" or "FALSE" throw a FormatException. "True" and "False" are exactly what .NET prints for a boolean. Editable input such as a lower-case localized word, or the word with a trailing space, is refused the same way. These values should be read as true or false. Null and empty text should still mean unset, and genuinely unknown text should still fail with the same message.

Today the real-text parser matches its input with plain string equality. It accepts exactly "true" or "Yes" for true and exactly "false" or "No" for false. Null or empty text means unset. Anything else reaches the FormatException branch, and that includes "True", "TRUE" and "true " with a trailing blank. The editable parser works the same way against the two localized resource words. It accepts only the exact string ObjectToVisible produces and refuses any other casing or padding.

The strictness has no purpose in either direction. Nothing depends on "TRUE" being an error. The writers in this class always emit the canonical forms, so loosening the readers cannot change what round-trips today. What it does fix is text that comes from outside. Any value produced by Boolean.ToString is "True" or "False", which the real parser currently refuses. A value read from a settings document may be "true" with stray whitespace. A user typing into an editable field may not match the capitalization of the resource word. In each case the meaning is unambiguous, and the field throws anyway.

I see two routes. One is to normalize the input and keep the `==` comparisons, for example by lower-casing everything. That is fragile for the localized words, because lower-casing the input without also lower-casing the resource string breaks the match. Culture-specific casing rules make hand-rolled normalization easy to get wrong. The other route is to trim the input once and compare with an explicit StringComparison. I take the second. For the fixed invariant words ("true", "false", "Yes", "No") the right comparison is OrdinalIgnoreCase, because they are protocol-like tokens and should not depend on the current culture. For the localized words, CurrentCultureIgnoreCase fits better, since they are shown to and typed by the user in that culture. I put the two comparisons in small private static helpers so both parsers state their intent in one place.

Whitespace-only input needs care. Today "   " is neither null nor empty, so both parsers throw a FormatException for it. If I trimmed first and then tested for emptiness, that text would become null. One known caller, the offline page parser, calls RealValueToBoolean(...).Value. For that caller the failure would quietly change from a FormatException into an InvalidOperationException. I don't want that. So the null-or-empty check keeps running on the untrimmed text, exactly as now. Trimming happens only after that check and is used only for the word comparisons. Whitespace-only text trims to "", matches no word and still throws the same FormatException.

The exception message should keep quoting the text as the caller supplied it, not the trimmed copy. That keeps the message identical for every input that already failed and still fails, such as "maybe". It also shows any odd padding in the message where it helps the reader.

Two examples. With realValue " True ", the present code finds it neither null nor empty and equal to none of the four words, so it throws a FormatException with the message "\" True \" is not a boolean real value". With the new lines it trims to "True", which matches NAV_TRUE under OrdinalIgnoreCase, and the result is true. With realValue "No", both versions return false. With realValue "TRUE", RealValueToBoolean changes from throwing to returning true, which is the behaviour asked for.

In the editable direction, suppose the true resource word is capitalized and the user types it all in lower case. Today that input throws a FormatException ending in "is not a boolean editable value". With the new lines the CurrentCultureIgnoreCase comparison succeeds and the value becomes true. The exact resource word still maps as before, so whatever ObjectToEditable produced still round-trips.

ServerFilterToObject stays as it is. Its tokens are the digits "1" and "0", so case does not apply. It already maps every other string to null without throwing, so there is no failure to soften there. The writers (ObjectToRealValue, ObjectToVisible, ObjectToServerFilter) are untouched too. No stored format, filter string or server-facing value changes. The DbValueFormatter caller builds the field from a bool and reads GetReal, so it sees no difference.

Several comments describe the old strictness and have to follow the code. The header says how real and editable text is read. The RealToObject summary explicitly calls the match exact and case-sensitive and uses "TRUE" as its example of a failure, so that summary needs rewriting. The EditableToObject summary says "only" the produced words are accepted. The RealValueToBoolean summary lists what returns null and what throws. I reword each one to describe the trimmed, case-insensitive behaviour, and I keep the statements about null, empty and unknown text accurate.

Tests should cover the real parser with "true", "True", "TRUE", " false ", "yes" and "NO", expecting true, true, true, false, true and false. Null and "" should still give null. "   " and "maybe" should still throw a FormatException, and its message should quote the original untrimmed text. For editable text, each localized word in different casing and with surrounding spaces should parse. A foreign word should still throw. A round trip through ObjectToEditable and back should return the original value for true, false and null.

@@ -1,6 +1,7 @@
 /*
  * Converts a nullable boolean between text forms. Real text is "true"/"false", and the English
- * "Yes"/"No" are also read; editable and visible text use localized resource words; server filters
+ * "Yes"/"No" are also read; editable and visible text use localized resource words. Real and
+ * editable text are read back ignoring letter case and surrounding whitespace; server filters
  * use "1"/"0", or words for reports. Every operator-parsing flag is false, so filter input is
  * converted as one value after space replacement. Null means unset and false counts as the
  * minimum, so HasValue is true only for true. RealValueToBoolean parses real text without an
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match: "true" or "Yes" gives true, "false" or "No" gives false,
-        /// and null or "" gives null. Anything else, such as "TRUE", throws FormatException.
+        /// Trimmed, case-insensitive match: "true", "True" or "Yes" gives true, "false", "FALSE" or
+        /// "No" gives false, and null or "" gives null. Anything else, such as "maybe" or text of
+        /// whitespace only, throws FormatException quoting the text as given.
         /// </summary>
         public override bool? RealToObject(string realValue)
         {
@@ -102,11 +104,12 @@
             {
                 return null;
             }
-            else if (realValue == NAV_TRUE || realValue == FILTER_YES_ENG)
+            string trimmed = realValue.Trim();
+            if (MatchesRealWord(trimmed, NAV_TRUE) || MatchesRealWord(trimmed, FILTER_YES_ENG))
             {
                 return true;
             }
-            else if (realValue == NAV_FALSE || realValue == FILTER_NO_ENG)
+            else if (MatchesRealWord(trimmed, NAV_FALSE) || MatchesRealWord(trimmed, FILTER_NO_ENG))
             {
                 return false;
             }
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Accepts only the localized words ObjectToVisible produces, so editable text round-trips;
+        /// Accepts the localized words ObjectToVisible produces, in any letter case and with
+        /// surrounding whitespace, so editable text round-trips and typed text is read too;
         /// isFilter is ignored.
         /// </summary>
         protected override bool? EditableToObject(string editableValue, bool isFilter)
@@ -126,11 +130,12 @@
             {
                 return null;
             }
-            else if (editableValue == Strings.BOOL_VISIBLE_TRUE)
+            string trimmed = editableValue.Trim();
+            if (MatchesVisibleWord(trimmed, Strings.BOOL_VISIBLE_TRUE))
             {
                 return true;
             }
-            else if (editableValue == Strings.BOOL_VISIBLE_FALSE)
+            else if (MatchesVisibleWord(trimmed, Strings.BOOL_VISIBLE_FALSE))
             {
                 return false;
             }
@@ -285,8 +290,24 @@
         }
 
         /// <summary>
-        /// Runs SetReal with isFilter false, so null or "" returns null and unknown text throws
-        /// FormatException.
+        /// Compares trimmed real text with one of the invariant words, ignoring case.
+        /// </summary>
+        private static bool MatchesRealWord(string trimmedValue, string word)
+        {
+            return String.Equals(trimmedValue, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares trimmed editable text with a localized word, ignoring case in the current culture.
+        /// </summary>
+        private static bool MatchesVisibleWord(string trimmedValue, string word)
+        {
+            return String.Equals(trimmedValue, word, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs SetReal with isFilter false, so null or "" returns null, letter case and surrounding
+        /// whitespace are ignored, and unknown or whitespace-only text throws FormatException.
         /// </summary>
         public static bool? RealValueToBoolean(string realValue)
         {
